When a shipped-order loader returns no rows or too many, these tests stop with a generic LINQ exception that says nothing about the filter used or the rows that came back. A failing single-row check should say what was asked for and what was returned, so that a broken type, small box or team filter can be recognised from the test output alone.

Every single-row check here calls Single() directly on a loader's result. That is strict enough, but it fails badly. With zero rows it throws InvalidOperationException saying the sequence contains no elements, and with two rows the exception says there is more than one. Neither text names the customer, the factory or the filter, and neither shows the rows. The Assert.Equal around the call never runs in those cases, so the expected value is missing from the output too.

That matters because the row count is exactly what these checks are about. An order type, small box or team that the query ignores shows up as extra rows, while a wrong date or factory condition shows up as none. Take the small box check: if the loader ignored SmallBox, a row for B2 would come back beside the B1 row, and the present line would report only that there is more than one element. I want the failure to give a count of 2 and list both rows with their type, box, team and quantity, so the stray B2 is plain to see.

The three send-data checks use the same dates, the same false argument and a user that differs only by factory code, so one private helper can run that query and check the count. It takes the filter and the factory, turns the result into an array, asserts that the length is 1 with a descriptive message, and returns the row. I considered catching the exception from Single() and wrapping it, but that would mean running the query again or storing the rows anyway, and checking the length is simpler. Having the helper run the query, instead of accepting a sequence, also means no further namespace is needed.

The team test has one more bare Single(), on LoadhasSetExpresinfo. That loader lists order numbers, so the natural form is to compare an array holding just the wanted number with the array of returned numbers. An empty result then prints as an empty collection against the expected one, and an extra order appears by its number. The check stays as strict: exactly one row, with exactly that number. The user variable is still needed for this call, while the helper builds its own user from the same factory code.

No check gets weaker. The order type is still compared with 墙布, and the quantities with 2 and 1, after the count has been confirmed. The message is put together even when the check passes, which costs a few string joins on a tiny array, and an unset filter field simply prints as empty text. For zero rows the message ends after the count and a colon, which is still clear. I see no need for a separate test of the helper; what has to hold is that the three callers keep their filters and expected values.

@@ -39,7 +39,7 @@
             Assert.Equal(new[] { open, wall }, list(false));
             Assert.Equal(new[] { sent }, list(true));
             // The send-data loader also honours OrderType on the filter entity.
-            Assert.Equal("墙布", new SoOrderEx().LoadSendOrderData(new SoOrderEx { CustomName = customer, OrderType = "墙布" }, false, "2031-05-01", "2031-05-31", new SyUserEx { FactoryCode = factory }).Single().OrderType);
+            Assert.Equal("墙布", SingleShipmentRow(new SoOrderEx { CustomName = customer, OrderType = "墙布" }, factory).OrderType);
         }
 
         [Fact]
@@ -52,7 +52,7 @@
 
             // The two orders in box B1 come back as a single row with Quantity 2, and box B2 is
             // filtered out.
-            SoOrderEx sent = new SoOrderEx().LoadSendOrderData(new SoOrderEx { CustomName = customer, SmallBox = customer + "B1" }, false, "2031-05-01", "2031-05-31", new SyUserEx { FactoryCode = factory }).Single();
+            SoOrderEx sent = SingleShipmentRow(new SoOrderEx { CustomName = customer, SmallBox = customer + "B1" }, factory);
             Assert.Equal(2m, sent.Quantity);
         }
 
@@ -72,9 +72,27 @@
 
             var filter = new SoOrderEx { CustomName = customer, OrderTeamNo = customer + "T1" };
             var user = new SyUserEx { FactoryCode = factory };
-            Assert.Equal(wanted, new SoOrderEx().LoadhasSetExpresinfo(filter, false, "2031-05-01", "2031-05-31", user).Single().SOOrderNo);
+            // Comparing the whole list makes a failure show every order number that came back.
+            Assert.Equal(new[] { wanted }, new SoOrderEx().LoadhasSetExpresinfo(filter, false, "2031-05-01", "2031-05-31", user)
+                .Select(o => o.SOOrderNo).ToArray());
             // The team filter leaves one order, so the single row has Quantity 1.
-            Assert.Equal(1m, new SoOrderEx().LoadSendOrderData(filter, false, "2031-05-01", "2031-05-31", user).Single().Quantity);
+            Assert.Equal(1m, SingleShipmentRow(filter, factory).Quantity);
+        }
+
+        /// <summary>
+        /// Loads the May 2031 shipment rows without a courier number and returns the only one. Any
+        /// other row count fails with the filter and the rows that came back.
+        /// </summary>
+        private static SoOrderEx SingleShipmentRow(SoOrderEx filter, int factory)
+        {
+            SoOrderEx[] rows = new SoOrderEx().LoadSendOrderData(filter, false, "2031-05-01", "2031-05-31", new SyUserEx { FactoryCode = factory }).ToArray();
+            Func<SoOrderEx, string> describe = o =>
+                "type '" + o.OrderType + "', box '" + o.SmallBox + "', team '" + o.OrderTeamNo + "'";
+            Assert.True(rows.Length == 1,
+                "Expected one shipment row for customer '" + filter.CustomName + "' in factory " + factory
+                + " with " + describe(filter) + ", but got " + rows.Length + ": "
+                + string.Join("; ", rows.Select(o => describe(o) + ", quantity " + o.Quantity)));
+            return rows[0];
         }
     }
 }
